A saved upgrade state can hold data for several device families, but it gives no way to ask which ones. Code that picks up a state read from XML has to test each compatibility item, original version and previous address for null, and repeat that wherever the question comes up. We want the state to report which families it holds anything for, both one at a time and as a single combined answer. Jupiter and its power part must be reported separately, and an address of zero counts as data. The saved XML must stay exactly as it is, and existing members must behave as before.

The class is a plain carrier: each property hands back a private field, and the header comment says there is no constructor or default, so every reference and nullable member stays null until it is assigned or read from XML. Null is therefore the only sign that something was never saved. That rule is sound, but it lives in a comment, and nothing in the class turns it into an answer a caller can use.

The need shows up when a state comes back from disk. The state value and the byte count say how far an upgrade got, but not whose upgrade it was. To find out, a caller has to know that Portia has an extra address, that Venus carries an Ise version beside its own, and that Jupiter's power item and version are separate members. That is knowledge of the layout of this class, so the question belongs here.

The device classes already lean on these members being present. The Gemini code walks GeminiCompatibiltyItem.RestoreParams directly, and the Portia code takes PreviousPortiaAddress.Value. If the state held belongs to another family, both fail on a null. I am not changing those callers, but a cheap question they can ask first is the natural piece to offer.

I settle on one boolean per family, placed beside the members it reads, and one combined flags value built from the booleans. Keeping each test next to its own properties means that whoever adds another Venus member later has HasVenusData right there to extend. The combined value, SavedFamilies, then needs attention only when a whole new family arrives.

A flags enum suits the combined answer because nothing in the class makes the families exclusive: a state may carry Portia and Venus data together, and a single-valued enum would have to pick one. The numeric values are powers of two, with None as zero, so a caller can mask for the families it cares about or compare the whole value.

The other route is to store the family as a new element when the upgrade starts. I reject it for two reasons. State files already on disk would lack the element, so the answer would be missing exactly where an interrupted upgrade is being resumed. It would also be a second record of something the existing members already say, and the two could disagree. Working the answer out from the members on each read avoids both.

The meaning I choose is "anything is held", not "everything needed is held". A stricter test would have to decide whether a Venus state without an Ise version is complete, or whether a Portia state needs its previous address. Those rules probably depend on the stage of the upgrade, and this class has no basis for settling them. The doc comment on SavedFamilies says plainly that a flag does not promise a complete set, so nobody mistakes it for a green light to resume.

The null checks go through a small private helper, AnyAssigned, that takes its arguments as objects. The version classes are compared with Equals in the Jupiter code, and they may well define their own equality operators; I would have to check. Comparing as object makes the test a pure reference check whatever those types do. The helper also handles the nullable address properly, because boxing a uint? without a value gives a null reference, while boxing one with a value gives a real object.

That makes the zero address work out. With PreviousPortiaAddress set to 0 and everything else unset, today's lines only let the caller read back a nullable holding zero and draw its own conclusion. With the new members the boxed zero is not null, HasPortiaData is true and SavedFamilies is Portia, which is 1. With the address left unset as well, HasPortiaData is false and the combined value is None.

For a second example, take a state where only JupiterCompatibiltyItem is set, with SetCountry true. At present the only way to learn that this is a Jupiter state is to probe the properties until one is not null. With the new members HasJupiterData is true, HasJupiterPowerData is false and SavedFamilies is Jupiter, which is 4. Adding an OriginalJupiterPowerVersion to the same state raises it to Jupiter and JupiterPower together, which is 12. I keep the two apart because the class stores them apart, and folding them into one would hide which half is there.

The shared members stay out of the answer. A state with UpgradeBytesCompleted at 504 and nothing more reports None, and so does one that has only a SavedParameters list. Neither names a device, so guessing a family from them would be wrong. The comment on None says this, since a reader might otherwise expect None to mean an empty state.

The stored format is the part I must not disturb. All the new properties have only a getter, and XmlSerializer passes over a read-only property of a simple type anyway, but I mark each one with XmlIgnore so that the intent is explicit and survives someone adding a setter. No element name changes, so files written earlier load as they do now and give a correct answer at once, because that answer comes from the elements they already contain.

Nothing is cached. The getters look at the fields each time, so setting a Gemini item and version and later putting both back to null takes the Gemini flag away again. The cost is a tiny array per check, which does not matter for something asked perhaps a few times in an upgrade. The header comment also gains a sentence, since until now it describes a class in which every member is serialized.

A test should pin down a fresh state giving None, each family's members raising only their own flag when set singly, and the Ise version alone counting as Venus. It should cover the zero address, the 12 for both Jupiter parts, and None for a state with only bytes completed. The last case worth having is a round trip: serialize a state with Gemini data, check that no element carries any of the new names, read it back and expect SavedFamilies to be Gemini, which is 16.

@@ -4,7 +4,9 @@
  * compatibility item in use and the version info from before the upgrade. Portia also stores a
  * previous address, Venus adds an Ise version, Jupiter has a separate power item and version, and
  * Gemini sits outside the regions but serializes the same way. There is no constructor or default,
- * so every reference and nullable member stays null until assigned or read from XML.
+ * so every reference and nullable member stays null until assigned or read from XML. SavedFamilies
+ * and the Has...Data properties are worked out from those members on each read and are never
+ * written to the XML.
  */
 using SelvaVio.Upgrade.DeviceVersions.Compatibility;
 using SelvaVio.Upgrade.DeviceVersions.Info;
@@ -14,6 +16,24 @@
 
 namespace SelvaVio.Upgrade.Data
 {
+    /// <summary>
+    /// Device families a saved upgrade state can hold data for. The values are flags because one
+    /// state can hold data for several families at once.
+    /// </summary>
+    [Flags]
+    public enum UpgradeStateFamilies
+    {
+        /// <summary>
+        /// No family data is held. The state, byte count and saved parameters may still be set.
+        /// </summary>
+        None = 0,
+        Portia = 1,
+        Venus = 2,
+        Jupiter = 4,
+        JupiterPower = 8,
+        Gemini = 16
+    }
+
     /// <summary>
     /// Class to hold the upgrade state
     /// </summary>
@@ -53,6 +73,40 @@
             set { _savedParameters = value; }
         }
 
+        /// <summary>
+        /// All device families this state holds anything for. A flag means at least one member of
+        /// that family is set, not that everything needed to resume its upgrade is there.
+        /// </summary>
+        [XmlIgnore]
+        public UpgradeStateFamilies SavedFamilies
+        {
+            get
+            {
+                UpgradeStateFamilies families = UpgradeStateFamilies.None;
+
+                if (this.HasPortiaData)
+                    families |= UpgradeStateFamilies.Portia;
+                if (this.HasVenusData)
+                    families |= UpgradeStateFamilies.Venus;
+                if (this.HasJupiterData)
+                    families |= UpgradeStateFamilies.Jupiter;
+                if (this.HasJupiterPowerData)
+                    families |= UpgradeStateFamilies.JupiterPower;
+                if (this.HasGeminiData)
+                    families |= UpgradeStateFamilies.Gemini;
+
+                return (families);
+            }
+        }
+
+        /// <summary>
+        /// Compares as object, so a nullable number counts as assigned even when it holds zero.
+        /// </summary>
+        private static bool AnyAssigned(params object[] members)
+        {
+            return (Array.Exists(members, member => member != null));
+        }
+
         #endregion
 
         #region Portia Version Members
@@ -88,6 +142,19 @@
             set { this._previousPortiaAddress = value; }
         }
 
+        /// <summary>
+        /// True when the Portia item, original version or previous address is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPortiaData
+        {
+            get
+            {
+                return (AnyAssigned(this._portiaCompatibiltyItem, this._originalPortiaVersion,
+                    this._previousPortiaAddress));
+            }
+        }
+
         #endregion
 
         #region Venus Version Members
@@ -116,6 +183,19 @@
             set { _originalIseVersion = value; }
         }
 
+        /// <summary>
+        /// True when the Venus item, original version or original Ise version is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVenusData
+        {
+            get
+            {
+                return (AnyAssigned(this._venusCompatibiltyItem, this._originalVenusVersion,
+                    this._originalIseVersion));
+            }
+        }
+
         #endregion
 
         #region Jupiter Version Members
@@ -156,6 +236,24 @@
             set { _originalJupiterPowerVersion = value; }
         }
 
+        /// <summary>
+        /// True when the Jupiter item or original version is set. The power members do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasJupiterData
+        {
+            get { return (AnyAssigned(this._jupiterCompatibiltyItem, this._originalJupiterVersion)); }
+        }
+
+        /// <summary>
+        /// True when the Jupiter power item or original power version is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasJupiterPowerData
+        {
+            get { return (AnyAssigned(this._jupiterPowerCompatibiltyItem, this._originalJupiterPowerVersion)); }
+        }
+
         #endregion
 
         /// <summary>
@@ -176,5 +274,14 @@
             get { return (this._originalGeminiVersion); }
             set { _originalGeminiVersion = value; }
         }
+
+        /// <summary>
+        /// True when the Gemini item or original version is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGeminiData
+        {
+            get { return (AnyAssigned(this._geminiCompatibiltyItem, this._originalGeminiVersion)); }
+        }
     }
 }
